An exchanger whose creation finishes after the manager has been disposed is never disposed, because nothing clears the collected exchangers again. One that finishes after the factory has stopped being ready stays alive until some later clear, although its request was already cancelled. Disposable exchangers that arrive too late should be disposed as soon as they arrive. When the factory stops being ready, exchangers already handed out should be disposed and no cached promise from before that moment should be returned. Repeated requests made while the factory stays ready must keep sharing one promise.

The manager keeps three pieces of state with different lifetimes: the promise cache, a flat list of disposable exchangers, and the current cancellation token source. The list and the source are plain fields, and the OnSuccess callback in CreateExchangerAsync writes into whatever _disposables is at the time it runs. Nothing ties an exchanger to the request that produced it, so the callback cannot know that its request was given up long ago.

The worst case is disposal. Dispose calls ClearCache, which disposes and empties the list, and then cancels the token source. If a creation still succeeds after that, the callback adds the exchanger to the emptied list, and no code is left that will go through it again. Cancellation does not rule this out, since a token is only a request to stop: a factory that has already passed its last check can still resolve the promise. How often the real factory does this has to be checked there, but the manager should not depend on it.

The same gap exists in a milder form when the factory stops being ready. OnExchangerAsyncFactoryReady cancels the old source and creates a new one, but a late success from the old source lands in the same list as exchangers requested under the new source. It then lives until the next clear, mixed with exchangers that belong to a different period.

There is also an ordering problem around the cache. The handler replaces the token source without touching _cache. The file's opening comment says the cache is cleared when the wrapper's own ready status changes, which is a separate step from this handler. If a caller asks for an exchanger after that clear but before the handler runs, the promise is cached with the old token and then cancelled, and later requests for the same pair get that cancelled promise until the next clear. Whether the two steps really run in that order depends on the base class, but the handler can be correct either way.

I want to group the token source and the exchangers created under it into one small private object, a CreationSession. CreateExchangerAsync takes the current session into a local, passes session.Token to the factory, and the callback hands the exchanger to that same local. Capturing the local rather than reading the field is the whole point: when the manager has moved on, the callback still reaches the session that made the request, and that session knows whether it has ended.

A simpler route would be a disposed flag on the manager, checked in the callback. That covers Dispose but not the factory going down, because the manager is still alive then and the flag says nothing about which request is finishing. Checking the token inside the callback is another option, but the source is disposed right after cancellation, and it would leave the list shared between periods. The session handles both cases with one rule.

I deliberately do not dispose late arrivals after every clear. ClearCache also runs when the wrapper becomes ready, and no token is cancelled in that case. A caller who asked early and is still waiting would then receive an exchanger that is already dead. So a clear only disposes what the session holds at that moment, and an exchanger arriving afterwards in a live session is collected and disposed at the next clear, as happens now. Only a session that has ended disposes on arrival.

Order matters inside the handler. I install the new session first, then clear the cache, then end the old session. Cancelling can run callbacks synchronously, and a caller reacting to a cancelled promise may well ask again immediately; that retry should get the new token and a fresh cache entry. Within End the flag is set before anything else, so a creation that completes during the cancellation is disposed rather than added to a list nobody reads. Exchangers still held are disposed before the source is cancelled, which matches the order Dispose uses now.

Take a request from EUR to USD that is still pending when Dispose runs. Under the present lines the list is empty at that point, the source is cancelled, and if the promise succeeds afterwards the list holds one exchanger that is never disposed. Under the new lines the session has already ended, so Own disposes that exchanger on the spot and the list stays empty. If the same request succeeds before Dispose, both versions collect it and dispose it during the clear.

Now take a EUR to USD promise cached just before the handler runs with the factory not ready. At present the entry survives the handler, so the next identical request returns the promise whose token was cancelled. With the new lines the cache is empty after the handler, and the next request reaches the factory with the new session's token. The visible consequence is that the handler itself now drops cached promises and disposes finished exchangers, where before that was left to the clear. Callers still holding such an exchanger keep a disposed instance, which the existing comment already accepts for a clear.

One construction detail needs care. The cache and the list are created by field initialisers, so they exist even while the base constructor runs, whereas the session is only assigned in this class's constructor. If the base class can trigger a clear that early, an unconditional call on the session would fail where today it is harmless. I use a null-conditional call in ClearCache for that reason. I add no locking, because the present code has none and probably relies on promises completing on one thread.

Existing tests ask twice for the same pair with a null trader and expect the same promise, expect another promise for the reversed pair, and later expect a new promise for the first pair; none of that changes. New tests should use a factory whose promises are resolved by hand and a disposable exchanger. They should pin that a success after Dispose disposes the exchanger once, that the same holds after the factory stops being ready, that a success in a live session leaves the exchanger usable until the next clear, and that a request made from a cancellation callback gets a token that is not cancelled.

@@ -2,8 +2,9 @@
  * Caches exchanger promises per source asset, target asset and trading account, so repeated
  * requests share one pending or finished promise from the factory. Disposable exchangers are
  * collected on success and disposed whenever the cache is cleared. The cache is cleared when this
- * wrapper's ready status changes and on disposal. All requests share one cancellation token
- * source, which is replaced each time the factory stops being ready.
+ * wrapper's ready status changes, when the factory stops being ready and on disposal. Requests
+ * belong to a session with one cancellation token source. The session ends when the factory stops
+ * being ready or on disposal, and exchangers that arrive after that are disposed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,17 @@
         /// pending gets the same promise. Failed results also stay cached until the next clear.
         /// </summary>
         private readonly IDictionary<AssetExchangerKey, IPromise<CreateExchangerResult>> _cache = new Dictionary<AssetExchangerKey, IPromise<CreateExchangerResult>>();
-        private readonly IList<IDisposable> _disposables = new List<IDisposable>();
         /// <summary>
-        /// Replaced after cancellation rather than reused. The constructor creates the first one.
+        /// Replaced when it ends rather than reused. The constructor creates the first one.
         /// </summary>
-        private System.Threading.CancellationTokenSource _cancellationTokenSource;
+        private CreationSession _session;
 
         public ExchangerAsyncManager(IExchangerAsyncFactory exchangerAsyncFactory, ICancellationTokenSourceFactory cancellationTokenSourceFactory) :
             base(exchangerAsyncFactory)
         {
             _exchangerAsyncFactory = exchangerAsyncFactory;
             _cancellationTokenSourceFactory = cancellationTokenSourceFactory;
-            _cancellationTokenSource = _cancellationTokenSourceFactory.Create();
+            _session = new CreationSession(_cancellationTokenSourceFactory.Create());
             _exchangerAsyncFactory.IsReadyChanged += OnExchangerAsyncFactoryReady;
         }
 
@@ -50,14 +50,15 @@
                 return _cache[assetExchangerKey];
             }
 
-            var promise = _exchangerAsyncFactory.CreateExchangerAsync(from, to, _cancellationTokenSource.Token)
+            var session = _session;
+            var promise = _exchangerAsyncFactory.CreateExchangerAsync(from, to, session.Token)
                 .OnSuccess(r =>
                 {
-                    // Disposable exchangers are kept so that ClearCache can dispose them along
-                    // with the cache entries.
+                    // The exchanger goes to the session that requested it, which may have ended
+                    // and been replaced by now.
                     if (r.AssetExchanger is IDisposable d)
                     {
-                        _disposables.Add(d);
+                        session.Own(d);
                     }
                 });
 
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// Runs on every factory ready change but acts only when the factory becomes not ready. It
-        /// then cancels pending creations through the old token and installs a new source for later
-        /// requests.
+        /// then installs a new session for later requests, drops the cached promises and ends the
+        /// old session, which cancels its pending creations.
         /// </summary>
         private void OnExchangerAsyncFactoryReady()
         {
@@ -78,8 +79,12 @@
                 return;
             }
 
-            CancelAndDisposeCancellationTokenSource();
-            _cancellationTokenSource = _cancellationTokenSourceFactory.Create();
+            // The new session comes first, so a request made in reaction to the cancellation
+            // already gets the new token.
+            var endedSession = _session;
+            _session = new CreationSession(_cancellationTokenSourceFactory.Create());
+            _cache.Clear();
+            endedSession.End();
         }
 
         protected override void OnBeforeIsReadyChangedRaised()
@@ -91,15 +96,8 @@
         private void ClearCache()
         {
             _cache.Clear();
-            // Exchangers are disposed before the list is emptied. Callers still holding them keep
-            // disposed instances.
-            _disposables.DisposeAll();
-            _disposables.Clear();
-        }
-
-        private void CancelAndDisposeCancellationTokenSource()
-        {
-            _cancellationTokenSource.CancelAndDispose();
+            // There is no session yet while the base constructor runs.
+            _session?.DisposeExchangers();
         }
 
         public override void Dispose()
@@ -108,9 +106,54 @@
             // during disposal.
             _exchangerAsyncFactory.IsReadyChanged -= OnExchangerAsyncFactoryReady;
             ClearCache();
-            CancelAndDisposeCancellationTokenSource();
+            _session.End();
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// Owns the token source shared by a group of requests and the disposable exchangers they
+        /// produce, including those that arrive after the session has ended.
+        /// </summary>
+        private sealed class CreationSession
+        {
+            private readonly System.Threading.CancellationTokenSource _cancellationTokenSource;
+            private readonly IList<IDisposable> _disposables = new List<IDisposable>();
+            private bool _hasEnded;
+
+            public CreationSession(System.Threading.CancellationTokenSource cancellationTokenSource)
+            {
+                _cancellationTokenSource = cancellationTokenSource;
+            }
+
+            public System.Threading.CancellationToken Token => _cancellationTokenSource.Token;
+
+            public void Own(IDisposable exchanger)
+            {
+                if (_hasEnded)
+                {
+                    exchanger.Dispose();
+                    return;
+                }
+
+                _disposables.Add(exchanger);
+            }
+
+            public void DisposeExchangers()
+            {
+                // Exchangers are disposed before the list is emptied. Callers still holding them
+                // keep disposed instances.
+                _disposables.DisposeAll();
+                _disposables.Clear();
+            }
+
+            public void End()
+            {
+                // Set first, so an exchanger that arrives during the cancellation is not kept.
+                _hasEnded = true;
+                DisposeExchangers();
+                _cancellationTokenSource.CancelAndDispose();
+            }
+        }
     }
 }
